The raid intro puts the boss picture on screen in full colour the moment it opens, so the boss makes no entrance while the warning stripes and the danger sign around it are moving. Designers should be able to have the boss appear first as a black silhouette and then brighten to its normal colours. How long the silhouette holds and how long the brightening takes should both be settable in the inspector. A touch during the entrance should show the boss in full straight away. Intro screens that do not set either time must look exactly as they do today.

The boss picture is put in place by a single call to AppUI.SetImageByLocal on the object that holds _imgBoss, right after the level text is set. Nothing follows that call for the boss, so the picture is simply there from the first frame. Update, meanwhile, moves the stripes and pulses the danger sign and the touch prompt, which makes the boss the one still image on a screen that exists to announce it.

An entrance needs something that changes over time, and Update is already the place where this class does that. I want the boss handled the same way as the pulse: state in private fields, advanced by Time.deltaTime inside the _IsStartProduction block. A coroutine would also work, but a touch or a repeated start would then have to stop it and clean up after it. Plain fields next to _IsAlpha are easier to follow and match the rest of the class.

For the look itself I use the colour of the Image. That colour multiplies the sprite, so black with the original alpha gives a solid silhouette with the right outline, and moving the colour back to its starting value restores the picture. Fading alpha from zero would be closer to what the danger sign does, but then the boss would be absent at first instead of a dark shape, and the shape is the point. It does assume that the image uses an ordinary UI material; a custom shader that ignores the tint would need checking.

Two numbers describe the entrance: how long the silhouette holds and how long it takes to brighten. I make them public fields like the other inspector fields here, named _fBossRevealDelay and _fBossRevealTime, each with a Range from 0 to 10 so that the inspector does not offer a negative time. Both default to zero, and when their sum is zero the reveal never begins and the colour of _imgBoss is never written. That is what keeps existing screens as they are.

The full colour must be remembered and not assumed to be white, because the image may carry a tint of its own. I read it into _cBoss when the reveal begins, which is directly after the picture has been set. Since the silhouette is applied in that same call, no bright frame should slip out before it. This relies on SetImageByLocal leaving the colour alone afterwards, which is probably so for a local image but still has to be checked.

Remembering the colour brings one trap. If the intro is started again while a reveal is running, the image is still darkened, and reading its colour then would store a dark value as the real one. The boss would stay dim for good. So beginning a reveal first finishes any that is still active, which puts the true colour back before it is read again.

Take a white boss with a delay of 0.5 and a brightening time of 1. Today the colour is white, (1, 1, 1, 1), at every moment. With the reveal, at 0.25 seconds the time past the delay is negative, so the image stays at (0, 0, 0, 1). At 1.0 seconds that time is 0.5, half of the brightening time, and the colour is (0.5, 0.5, 0.5, 1). At 1.5 seconds it reaches 1, the stored white is written back, and the reveal switches itself off.

The odd combinations hold up too. With a delay of 1 and a brightening time of 0, the silhouette stays until the delay has passed and the next check finds the time past it to be at least 0, so the picture snaps to full colour. The division by _fBossRevealTime is only reached when the time past the delay is at least zero and below the brightening time, so it can never divide by zero. With no delay and only a brightening time, the colour starts rising on the first update that has a positive delta.

A touch currently shows the spinner and sets _fTemporaryPDTime to -1 when the raid scene exists. It should keep doing exactly that, on the first touch and regardless of the reveal; swallowing a touch just to skip the entrance would change how the screen is left. I only add that the reveal finishes at that moment, so the boss is not left half dark behind the spinner while the scene moves on. When no reveal is running, finishing returns at once and touches nothing.

The raid scene gets this component with GetComponent from its temporary object, and that keeps working, since no public member changes its name or signature and the two new ones carry defaults. The comment at the top of the class describes what the screen plays and what a touch does, so it should mention the optional silhouette and the fact that a touch ends it.

Tests should pin the default first: with both times at zero, the boss colour after starting is the same as before. With times set, the image should be black with its original alpha straight after the start, part way up during the brightening, and exactly its original colour at the end, using a tinted image so that an assumed white would fail. Two more cases are worth having: a touch in the middle restores the full colour, and a second start in the middle still ends on the original colour.

@@ -2,7 +2,8 @@
  * Plays the raid intro screen. StartProduction sets the music, episode text, level and boss image,
  * and only after that does Update scroll the two warning stripes in opposite directions and pulse
  * the danger sign and the touch prompt. A touch shows the spinner and sets the raid scene's
- * temporary time to -1.
+ * temporary time to -1. The boss can also start as a black silhouette and brighten to its own
+ * colour. The two reveal times control this, zero in both turns it off, and a touch ends it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
 	public Text		  _txtDescription;
 	public Text		  _txtLevel;
 	public Image	  _imgTouchScreen;
+	/// <summary>
+	/// Seconds the boss stays a black silhouette before it starts to brighten.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float	  _fBossRevealDelay = 0f;
+	/// <summary>
+	/// Seconds the boss takes to brighten from the silhouette to its own colour.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float	  _fBossRevealTime = 0f;
 
 
 	/// <summary>
@@ -26,6 +37,12 @@
 	/// False while the two images fade out, true while they fade in.
 	/// </summary>
 	private bool	  _IsAlpha = false;
+	/// <summary>
+	/// True from the silhouette until the boss is back in its own colour, kept in _cBoss.
+	/// </summary>
+	private bool	  _IsBossReveal = false;
+	private float	  _fBossRevealElapsed = 0f;
+	private Color	  _cBoss;
 
     //레이드 연출 시작
     public void StartProduction(Defines.STRaidMission stRaid)
@@ -43,6 +60,7 @@
             {
                 AppUI.SetText(_txtLevel, TextManager.Get(11, TextManager.E_TYPE.TEXT).strText + stRaidSetting.iLevel);
                 AppUI.SetImageByLocal(_imgBoss.gameObject, string.Format("img/{0}.png", stRaidSetting.strIconid));
+                BeginBossReveal();
             }
         }
 
@@ -53,11 +71,49 @@
 	//터치시 시작.
 	public void OnClickTouchScreen()
 	{
+		FinishBossReveal();
 		Loading.ShowSpin();
 		if(null != SRaidMission._this)
 		{
 			SRaidMission._this._fTemporaryPDTime = -1;
 		}
+	}
+
+	private void BeginBossReveal()
+	{
+		// A reveal that is still running has darkened the image, so restore its colour before
+		// reading it.
+		FinishBossReveal();
+		if (_fBossRevealDelay + _fBossRevealTime <= 0f) return;
+
+		_cBoss = _imgBoss.color;
+		_imgBoss.color = new Color(0f, 0f, 0f, _cBoss.a);
+		_fBossRevealElapsed = 0f;
+		_IsBossReveal = true;
+	}
+
+	private void UpdateBossReveal()
+	{
+		_fBossRevealElapsed += Time.deltaTime;
+
+		float fBrighten = _fBossRevealElapsed - _fBossRevealDelay;
+		if (fBrighten < 0f) return;
+
+		if (fBrighten >= _fBossRevealTime)
+		{
+			FinishBossReveal();
+			return;
+		}
+		Color cSilhouette = new Color(0f, 0f, 0f, _cBoss.a);
+		_imgBoss.color = Color.Lerp(cSilhouette, _cBoss, fBrighten / _fBossRevealTime);
+	}
+
+	private void FinishBossReveal()
+	{
+		if (!_IsBossReveal) return;
+
+		_IsBossReveal = false;
+		_imgBoss.color = _cBoss;
 	}
 
 	void Update()
@@ -93,6 +149,8 @@
 	        }
 	        _imgDangerSign.color = cDangerSign;
 	        _imgTouchScreen.color = cTouchScreen;
+
+	        if (_IsBossReveal) UpdateBossReveal();
         }
 	}
 }
